Derived certificate services and their callers often need to know whether a person is under the age limit, for example to decide how a ticket or certificate applies. Today they only get the raw Age and BirthDateLimit values and must write the comparison themselves. They also cannot tell a limit that was really loaded from the placeholder defaults. A naive comparison against those defaults quietly treats everyone as below the limit. The service should answer the below-the-limit question for a given birth date. It should say whether a limit is known, and refuse to answer while none has been loaded.

The base class keeps a public AgeLimit that starts as Age 0 and BirthDateLimit DateTime.MinValue. Only the protected GetAgeLimit replaces it, and only when the TDI response is not null. A failed refresh returns false and leaves the previous object in place. Nothing in the class uses the value after storing it, apart from writing it to a trace line. The derived service calls GetAgeLimit, and a test checks that AgeLimit.Age ends up as 12. Any decision about a specific person is left to whoever reads the two properties.

Two things go wrong there. First, the comparison itself is easy to get subtly wrong: which side of BirthDateLimit counts as below, and whether a time part on either date matters. Second, nothing distinguishes "not loaded yet" from "loaded". The defaults are ordinary values, and comparing a birth date against BirthDateLimit = DateTime.MinValue says every real birth date lies after the limit. Take a caller that treats "born after BirthDateLimit" as below the limit and runs before the first successful GetAgeLimit. A birth date of 1980-05-04 would then be reported as below the limit.

The comparison belongs with the data it compares against, so I put it on AgeLimit itself. IsKnown is true once BirthDateLimit differs from DateTime.MinValue. IsBelow(DateTime birthDate) compares the date parts and returns true when the birth date lies strictly after BirthDateLimit. I read the server's birth date limit as the latest birth date at which someone has already reached the age. A person born exactly on that day then counts as having reached it, which is why the comparison is strict. That reading is probably right for the value the TDI service delivers. It should be confirmed against the service's definition before relying on the boundary day.

I key IsKnown on BirthDateLimit rather than Age. The date is what the comparison actually uses, and an Age of 0 is not necessarily meaningless coming from a server. If the service ever answered with a BirthDateLimit of MinValue, the limit would stay unknown. That is the safe reading. The alternative of computing the limit from Age and today's date would ignore the date the server explicitly provides, so I do not do that.

When the limit is unknown, IsBelow throws InvalidOperationException rather than returning false. Returning false would be as misleading as the current naive comparison, just in the other direction: an unloaded limit would declare everyone old enough. The exception makes a derived class that forgot to call GetAgeLimit fail visibly. Because IsKnown is public, callers that prefer to branch can check it first.

A birth date in the future cannot belong to a real certificate holder. Comparing it would just answer true, which hides bad input. IsBelow therefore throws ArgumentOutOfRangeException when birthDate.Date is after DateTime.Today. That check needs no loaded limit, but I run it after the IsKnown check so the missing-limit error takes precedence.

On the base class I expose IsBelowAgeLimit(DateTime birthDate) next to the other public methods. It takes one snapshot of AgeLimit into a local. That matters because GetAgeLimit can replace the property between reads, and the trace line then reports the same BirthDateLimit that was used for the decision. The method writes a verbose trace like the other methods do and delegates to AgeLimit.IsBelow. The public interface only declares the AgeLimit property. I leave the interface alone, so the new method is available on the concrete services but not through it; extending the interface can follow separately.

Comments need to follow the change. The file header gains a sentence about the birth-date check refusing to answer on defaults. The AgeLimit property summary points to IsKnown for telling the two states apart. The comment in GetAgeLimit about a null response keeping the last known limit is extended: before the first success IsKnown stays false and IsBelowAgeLimit throws. Nothing about GetAgeLimit's return values, the stored values or the ticket lookup changes.

With Age 12 and BirthDateLimit 2010-03-01, a birth date of 2010-03-02 gives true and one of 2010-03-01 gives false. A birth date of 2010-03-01 14:30 also gives false, because only dates are compared. Before any successful GetAgeLimit, AgeLimit.IsKnown is false and IsBelowAgeLimit(new DateTime(1980, 5, 4)) throws InvalidOperationException. Today the same question, answered by hand against the defaults, would give "below" for everyone.

Tests should pin down the boundary day, the day after it, a time component on the birth date, the exception before loading, and the future-date exception. They should also cover that a failed refresh after a successful one keeps answering from the earlier limit. The existing assertion on AgeLimit.Age stays as it is.

@@ -3,8 +3,9 @@
  * and a ticket's whitelist status. The constructor registers a user-agent string on the shared
  * service, and every later call goes through that same instance. GetAgeLimit is protected and
  * stores its result in the public AgeLimit property, so derived classes must call it before
- * AgeLimit holds anything but its defaults. Ticket lookups check their arguments first, then merge
- * all whitelist entries returned for the ticket into a single result.
+ * AgeLimit holds anything but its defaults. IsBelowAgeLimit checks a birth date against the loaded
+ * limit and refuses to answer while only the defaults are present. Ticket lookups check their
+ * arguments first, then merge all whitelist entries returned for the ticket into a single result.
  */
 using Torvozo.cnp.dcc.DgcValidator;
 using torvozo.com.tdi.gpc.v1.data;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds Age 0 and DateTime.MinValue until GetAgeLimit succeeds; a failed refresh keeps the
-        /// previous value.
+        /// previous value. AgeLimit.IsKnown tells a loaded limit apart from these defaults.
         /// </summary>
         public AgeLimit AgeLimit { get; private set; } = new AgeLimit { Age = 0, BirthDateLimit = DateTime.MinValue };
 
@@ -75,6 +76,22 @@
             // Because this method is not async, the argument check above throws at call time
             // instead of inside the returned task.
             return GetTicketStatusInternal(permissionId, dataCarrierId);
+        }
+
+        /// <summary>
+        /// Tells whether a person born on the given date is below the current age limit.
+        /// Throws InvalidOperationException while no age limit has been loaded through GetAgeLimit.
+        /// </summary>
+        public bool IsBelowAgeLimit(DateTime birthDate)
+        {
+            // Read the property once so the decision and the trace use the same limit even if a
+            // refresh replaces it meanwhile.
+            var ageLimit = AgeLimit;
+            var below = ageLimit.IsBelow(birthDate);
+
+            TraceWriter.WriteLine($"IsBelowAgeLimit() birthDate: {birthDate:d}, birthDateLimit: {ageLimit.BirthDateLimit}, below: {below}", System.Diagnostics.TraceLevel.Verbose);
+
+            return below;
         }
         #endregion
 
@@ -127,6 +144,7 @@
             if (resp == null)
             {
                 // Returning false leaves AgeLimit unchanged, so callers keep the last known limit.
+                // Before the first success AgeLimit.IsKnown stays false and IsBelowAgeLimit throws.
                 return false;
             }
 
@@ -157,5 +175,30 @@
     {
         public int Age { get; set; }
         public DateTime BirthDateLimit { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// False while the limit still holds its default birth date limit, i.e. before the TDI
+        /// service delivered one.
+        /// </summary>
+        public bool IsKnown => BirthDateLimit != DateTime.MinValue;
+
+        /// <summary>
+        /// A person is below the limit when born after BirthDateLimit; being born on that day counts
+        /// as having reached the age. Only the date parts are compared.
+        /// </summary>
+        public bool IsBelow(DateTime birthDate)
+        {
+            if (!IsKnown)
+            {
+                throw new InvalidOperationException("Age limit has not been loaded yet");
+            }
+
+            if (birthDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(birthDate), "Birth date must not be in the future");
+            }
+
+            return birthDate.Date > BirthDateLimit.Date;
+        }
     }
 }
